The particle pool walks all 2048 slots in every update and again in every draw pass. That happens even when only a few particles are alive, or none at all. Most of the time a handful of bursts are on screen, so nearly all of that work is spent checking dead slots, and the draw cost grows with the number of passes. Update and draw should cost in proportion to the particles actually in play, not the pool size. Handing out particles must keep working the way it does today, including reclaiming the oldest one when the pool is full.

Today Update loops from 0 to NUM_PARTICLES and calls Update on each slot whose Alive is true. Draw runs the same full loop for every pass and filters on Alive and Pass. The pool is sized far above what is ever alive; the comment on NUM_PARTICLES says so outright. As a result almost every iteration is a dead-slot check. Take twenty live blood drops: one update does 2048 Alive checks to move 20 particles, and every draw pass does another 2048 checks to queue at most 20. With nothing alive, as on a menu with no effects, the same 2048 checks still run per update and per pass for no result.

What is missing is any record of which slots are in use. The manager never learns when a particle becomes alive, because that happens in the particle's own Initialize, which the caller runs. It also never learns when one dies, because that happens inside the particle's Update. There is one moment it does see: GetParticle hands the slot out. So I keep a compact list of slot indices, sm_iLive with a count sm_iLiveCount. GetParticle adds the chosen index to it. Update walks only that list and drops every entry that is dead once it has been moved. Draw walks the same list. A parallel bool array, sm_bListed, records whether an index is already on the list. When the pool is full and GetParticle takes a slot that is still alive, that slot is already listed, and the flag stops it being added twice. Since each index is listed at most once, the list never holds more than NUM_PARTICLES entries, so fixed arrays of that size are enough and nothing is allocated per frame.

The code suggests another option: keep a free stack and make GetParticle O(1) as well. I am leaving GetParticle's search as it is. It only runs when something spawns, a few dozen times at a burst, not every frame. Changing it would also change which slot gets reused when the pool is full, and its comment promises that this is the one handed out longest ago. A live count alone, with the full loops kept, would only help the all-dead case. A high-water index would not help either, because the round-robin sm_iNext walks across the whole pool over time anyway.

Update compacts the list in place and stably. Survivors are copied forward in their existing order, and iKept becomes the new count. That is one pass with no shifting, and the list stays in hand-out order. Alive is checked again after Update, so a particle that runs out of life in this frame leaves the list now rather than one frame later. When an index is dropped, its sm_bListed flag is cleared so a later GetParticle can list it again.

The main edge case is a particle that is handed out but not yet initialized when Update runs. It is not Alive, so Update drops it from the list. If the caller initializes it afterwards, it would stay alive but never be updated or drawn. Every caller I know of either chains Initialize straight onto GetParticle or stores the result in a local and initializes it right away. So this probably never happens, but it is the one assumption the change rests on. A similar risk would come from a caller keeping an AnimateParticle reference and re-initializing it later without going through GetParticle. The uses all look like fresh locals, but that still has to be checked.

Draw order changes slightly. It used to follow slot index and now follows hand-out order. Because sm_iNext only moves forward, the two match except around the wrap from the last slot back to 0. Sprites carry explicit depths such as the blood depth, so draw order is probably already settled by depth and not by queue order. Draw keeps its Alive check. A particle stolen and re-initialized between Update and Draw is still listed, and nothing dead is queued.

Initialize allocates the two arrays and resets the count along with sm_iNext, so calling it again starts from an empty list. No public member changes. GetParticle still returns the same slot it would today, and Update and Draw keep their signatures.

A test should spawn a few particles and check that exactly those are updated and drawn. It should check that one whose life ends drops off the list and its slot can be handed out and listed again. It should fill all 2048 slots, take one more, and check that the list still holds 2048 entries with no duplicate. Finally, it should let everything expire and check that Update and Draw then touch nothing. In the twenty-drop example, one update now looks at 20 entries instead of 2048, and each pass queues from the same 20.

@@ -16,6 +16,15 @@
         private static AnimateParticle[] sm_particles;
         private static int sm_iNext;
 
+        /// <summary>
+        /// Indices of the particles handed out and not yet seen dead by Update, in the order they
+        /// were handed out, so Update and Draw walk only those instead of the whole pool.
+        /// sm_bListed marks which indices are on the list, so a slot is never listed twice.
+        /// </summary>
+        private static int[] sm_iLive;
+        private static int sm_iLiveCount;
+        private static bool[] sm_bListed;
+
         public static void Initialize()
         {
             sm_particles = new AnimateParticle[NUM_PARTICLES];
@@ -24,6 +33,9 @@
                 sm_particles[i] = new AnimateParticle();
             }
             sm_iNext = 0;
+            sm_iLive = new int[NUM_PARTICLES];
+            sm_bListed = new bool[NUM_PARTICLES];
+            sm_iLiveCount = 0;
         }
 
         /// <summary>
@@ -43,18 +55,35 @@
                 }
             }
             sm_iNext = (iIndex + 1) % NUM_PARTICLES;
+            if (!sm_bListed[iIndex])
+            {
+                sm_bListed[iIndex] = true;
+                sm_iLive[sm_iLiveCount++] = iIndex;
+            }
             return sm_particles[iIndex];
         }
 
         public static void Update(TimeTracker gameTime)
         {
-            for (int i = 0; i < NUM_PARTICLES; i++)
+            int iKept = 0;
+            for (int i = 0; i < sm_iLiveCount; i++)
             {
-                if (sm_particles[i].Alive)
+                int iIndex = sm_iLive[i];
+                AnimateParticle particle = sm_particles[iIndex];
+                if (particle.Alive)
                 {
-                    sm_particles[i].Update(gameTime);
+                    particle.Update(gameTime);
+                }
+                if (particle.Alive)
+                {
+                    sm_iLive[iKept++] = iIndex;
+                }
+                else
+                {
+                    sm_bListed[iIndex] = false;
                 }
             }
+            sm_iLiveCount = iKept;
         }
 
         /// <summary>
@@ -62,9 +91,9 @@
         /// </summary>
         public static void Draw(TimeTracker gameTime, int pass)
         {
-            for (int i = 0; i < NUM_PARTICLES; i++)
+            for (int i = 0; i < sm_iLiveCount; i++)
             {
-                AnimateParticle particle = sm_particles[i];
+                AnimateParticle particle = sm_particles[sm_iLive[i]];
                 if (particle.Alive && (particle.Pass == -1 || particle.Pass == pass))
                 {
                     particle.Draw(gameTime);
